The rule for which switch-change addresses count as in use (Bit or Word, with or without a separate write address) is written out twice in the normal address provider: once for the plain address list and once for the located search. Only a comment says the two must match, and the copies already differ in shape, since one branch of the search carries a try/catch that merely rethrows. If they drift apart, search and replace would silently skip addresses that the plain list reports. Please have the rule stated once and used by both. Addresses, order, location frames and exceptions must stay as they are.

The provider answers two questions about the same model. GetAddresses says which addresses the part uses, and FindAddressesCore says where those addresses sit, so that search and replace can reach them. Both answers depend on one decision: look at SwitchChangeType, then at IsReadAndWriteAddressDifferent, and pick one or two of four model properties. Today that decision is spelled out in full in each method, and the comment in the search method admits that it mirrors the other.

Nothing enforces the mirroring. Someone who adds a third switch type, or alters when the write address counts, has to remember both methods. If only the plain list is updated, the program still compiles and the list looks right, but the search never looks at the new address. The replace feature then leaves it untouched without any sign of trouble. That is the kind of fault a user finds late, so I want the decision to exist in one place only.

The two copies have also begun to look different. The Bit branch of the search sits inside a try whose catch for Exception does nothing but throw again, while the Word branch has no such wrapper. A bare throw passes the same exception on, so the wrapper has no effect on what a caller receives. It does make a reader wonder what is special about Bit, and the answer is nothing. Once the selection is shared there is no reason to keep it.

What differs between the two methods is only what they want for each chosen address. One wants the address itself, the other wants the result of FindAddress with the matching frame from SwitchChangeNormalLactionTable appended to parentLocation. So I keep the existing selection body and make it generic over the thing being collected. SelectInUse takes four functions, one for each model address, and calls only those that belong to addresses in use. GetAddresses hands it functions that return the properties, and FindAddressesCore hands it functions that run the search.

A tempting alternative is to have the search call GetAddresses and loop over what comes back. That fails because a bare address no longer says which property it came from, and the frame depends on exactly that. Comparing each address with the four properties to recover its origin would be fragile, since nothing in these lines rules out two properties holding the same object. Returning pairs of address and frame would work too, but it needs a small carrier type for the sake of two callers, and the four functions keep each address next to its frame without one.

Passing functions instead of values matters. If I passed the four properties directly, every call would read all of them, and the search would run FindAddress on the unused ones as well. A part set to Word may well have no usable bit address, and calling FindAddress on a null would throw where today nothing happens. With functions, an address that is not in use is neither read nor searched, just as now. Because the four parameters share one type, swapping two by accident would compile, so both callers name their arguments.

Take a model set to Bit with separate addresses. GetAddresses gives WriteBitAddress followed by ReadBitAddress today, and the search covers the same two under the WriteBitAddress and ReadBitAddress frames. With the shared selection, writeBit and then readBit are called, so the list is the same two addresses in the same order. The search collects two groups of results in that order and appends them one after the other, each still under its own frame.

Now take a model set to Word with the flag off. Today the plain list holds ReadWordAddress alone and the search looks only there. Under the shared selection the Bit test fails, the Word test passes, the flag skips writeWord, and only readWord runs. A type that is neither Bit nor Word still falls through both tests, so the list is empty and the search result is empty too.

One detail of timing shifts slightly. At present the results for the write address are added before FindAddress is called for the read address. In the new form both FindAddress calls happen first and the groups are added afterwards. The groups are still consumed write first, so the order of results is unchanged. It could only be noticed by a filter that alters the model while it is being searched, which I consider no sensible use. I keep a loop with AddRange instead of flattening with a query, so each group is handled by the same call as before.

Callers need no attention. The program calls GetAddresses with no argument in a couple of places and passes the outcome straight to AddRange, and it calls FindAddresses with search options. Signatures stay as they are, and GetAddresses still returns a freshly built list on every call. The model is still read at call time, because the functions go to _model when they are invoked and nothing is stored between calls. The opening comment and the notes beside the selection have to change, since they describe two parallel selections or name properties where the code now calls functions.

A test should run both methods over Bit, Word and a type that is neither, with the flag on and off. For each case it should check the expected addresses in order, and that an accept-all filter finds the same addresses under the matching frames. It is also worth leaving the unused addresses null in the Bit and Word cases, to pin down that they are never searched. That last check guards the one property of this design that a later simplification could easily lose.

@@ -1,7 +1,7 @@
 /*
  * Exposes the addresses of a normal switch-change part to address search and replace, picking them
  * from the model's switch type and from whether reads and writes use separate addresses.
- * GetAddresses and FindAddressesCore apply the same selection, so the plain list and the located
+ * SelectInUse picks for both GetAddresses and FindAddressesCore, so the plain list and the located
  * search results cover the same addresses in the same order. Each located result is tagged with a
  * frame from SwitchChangeNormalLactionTable. ReplaceAddressCore hands such a path to
  * NormalLocationManager, which reads the same frames back to find the address to replace.
@@ -38,26 +38,39 @@
 
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            var result = new List<IWritableAddress>();
+            return SelectInUse<IWritableAddress>(
+                writeBit: () => _model.WriteBitAddress,
+                readBit: () => _model.ReadBitAddress,
+                writeWord: () => _model.WriteWordAddress,
+                readWord: () => _model.ReadWordAddress);
+        }
+
+        /// <summary>
+        /// The only place that decides which addresses are in use. Each function supplies what the
+        /// caller wants for one model address. Functions of unused addresses are never called, so
+        /// those addresses may be null.
+        /// </summary>
+        private List<T> SelectInUse<T>(Func<T> writeBit, Func<T> readBit, Func<T> writeWord, Func<T> readWord)
+        {
+            var result = new List<T>();
             // Bit and Word are tested separately, so a type that is neither yields an empty list.
             // When the addresses differ, the write address comes first: Bit with separate
-            // addresses gives [WriteBitAddress, ReadBitAddress], and without them just
-            // [ReadBitAddress].
+            // addresses gives [writeBit(), readBit()], and without them just [readBit()].
             if (_model.SwitchChangeType == SwitchChangeType.Bit)
             {
                 if (_model.IsReadAndWriteAddressDifferent)
                 {
-                    result.Add(_model.WriteBitAddress);
+                    result.Add(writeBit());
                 }
-                result.Add(_model.ReadBitAddress);
+                result.Add(readBit());
             }
             if (_model.SwitchChangeType == SwitchChangeType.Word)
             {
                 if (_model.IsReadAndWriteAddressDifferent)
                 {
-                    result.Add(_model.WriteWordAddress);
+                    result.Add(writeWord());
                 }
-                result.Add(_model.ReadWordAddress);
+                result.Add(readWord());
             }
             return result;
         }
@@ -65,38 +78,16 @@
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
             var result = new List<AddressSearchResult>();
-            // This mirrors the selection in GetAddresses. The frame appended to parentLocation
-            // names which model property the address came from, so NormalLocationManager can map
-            // the result back to it.
-            if (_model.SwitchChangeType == SwitchChangeType.Bit)
+            // The frame appended to parentLocation names which model property the address came
+            // from, so NormalLocationManager can map the result back to it.
+            var searches = SelectInUse<IEnumerable<AddressSearchResult>>(
+                writeBit: () => _model.WriteBitAddress.FindAddress(parentLocation.AppendNew(SwitchChangeNormalLactionTable.WriteBitAddress), filter),
+                readBit: () => _model.ReadBitAddress.FindAddress(parentLocation.AppendNew(SwitchChangeNormalLactionTable.ReadBitAddress), filter),
+                writeWord: () => _model.WriteWordAddress.FindAddress(parentLocation.AppendNew(SwitchChangeNormalLactionTable.WriteWordAddress), filter),
+                readWord: () => _model.ReadWordAddress.FindAddress(parentLocation.AppendNew(SwitchChangeNormalLactionTable.ReadWordAddress), filter));
+            foreach (var found in searches)
             {
-                try
-                {
-                    if (_model.IsReadAndWriteAddressDifferent)
-                    {
-                        result.AddRange(
-                            _model.WriteBitAddress.FindAddress(parentLocation.AppendNew(SwitchChangeNormalLactionTable.WriteBitAddress), filter));
-                    }
-
-                    result.AddRange(
-                        _model.ReadBitAddress.FindAddress(parentLocation.AppendNew(SwitchChangeNormalLactionTable.ReadBitAddress), filter));
-                }
-                catch (Exception)
-                {
-
-                    throw;
-                }
-            }
-            if (_model.SwitchChangeType == SwitchChangeType.Word)
-            {
-                if (_model.IsReadAndWriteAddressDifferent)
-                {
-                    result.AddRange(
-                        _model.WriteWordAddress.FindAddress(parentLocation.AppendNew(SwitchChangeNormalLactionTable.WriteWordAddress), filter));
-                }
-
-                result.AddRange(
-                    _model.ReadWordAddress.FindAddress(parentLocation.AppendNew(SwitchChangeNormalLactionTable.ReadWordAddress), filter));
+                result.AddRange(found);
             }
             return result;
         }
